Changing one thing on an existing token is awkward today. To close a token, or to give it another duration, the caller has to send a full update carrying the current account, token text and entry date as well, because every column except the code is replaced. Anything not reloaded first is overwritten.

pvgMiseajour should accept two more TYPEOPERATION values: "3" changes only the closing date and "4" changes only the duration, each for the row given by TK_CODETOKEN. Both return the code, and fail as an update does when the code is unknown. Operations "0", "1" and "2" stay as they are.

The only way to modify a stored token today is TYPEOPERATION "1", and that statement sets CU_CODECOMPTEUTULISATEUR, TK_TOKEN, TK_DATESAISIE, TK_DATECLOTURE and TK_DUREETOKEN together from the entity. The comment above it admits the consequence: changing only the closing date still requires the entity to carry the current token, account and duration. Closing a token and adjusting how long it lasts are the two changes that make sense on a row whose identity stays the same, and both are forced through a full rewrite.

Take a row with code "7", account "5", token text "abc" and duration "30". A caller who wants to close it on "15/03/2024" and sends "1" with just the code and that date has the account, text, entry date and duration replaced by whatever the entity holds, for instance empty values. To avoid that, the caller must load the row, copy four values back into the entity and send them all. If another caller changes the duration between the load and the update, the older duration is written back over it.

With the new "3", the same sparse entity runs an UPDATE whose SET part names TK_DATECLOTURE alone, filtered on TK_CODETOKEN. Row "7" keeps account "5", text "abc" and duration "30", takes the new closing date, and the method returns "7". With "4" and a duration of "60", only TK_DUREETOKEN moves and the closing date is left alone. Today either value matches none of the cases, so no row is touched and the call ends in "Ce jeton n'existe pas !!! 7", even though token 7 exists.

I considered making "1" skip fields that arrive empty. That would change what existing callers get, since an empty value is written as it stands today, and it would leave no way to blank a column on purpose. Separate operation values keep "1" exactly as it is and make the intent explicit. I also prefer them to new public methods: the service layer already reaches this class through pvgMiseajour with the token entity, so the new operations fit the call it makes now. Whether that layer checks TYPEOPERATION or insists on the other fields before calling still has to be checked.

Two values are better than one operation that writes both columns. A combined one would bring the same problem back in miniature, because closing a token would again require knowing its current duration. Each new statement therefore binds only the code and the one column it writes, and ignores everything else the entity carries.

The failure path needs no new code. An unknown code under "3" or "4" updates 0 rows and falls into the existing check, which throws the usual message with the code. An empty code behaves the same way provided no row has an empty code; unlike the insert, these operations do not generate one. I do not validate the date or the duration, because the full update passes them through untouched as well, and a different rule here would be surprising.

Several comments become incomplete or false and have to follow. The description at the top speaks only of inserting, updating or deleting, the summary lists three operation values, the remark on "1" should point to the lighter alternatives, and the remark before the exception mentions only an update or delete of an unknown code. An unrecognised TYPEOPERATION still throws, but "3" and "4" no longer count as unrecognised.

Tests should insert a token with distinct values in every column, send "3" with only the code and a closing date, and confirm that the other columns are unchanged and the code is returned. The mirror case for "4" should confirm that the closing date survives. Both should be tried with an unknown code, expecting the existing message, and a "1" with a full entity should still replace every column. One more case should show that a value such as "9" still throws.

@@ -1,8 +1,9 @@
 /*
  * Stores tokens in TOKEN, each row tied to a user account by CU_CODECOMPTEUTULISATEUR and holding
  * the token text, an entry date, a closing date and a duration. pvgMiseajour inserts, updates or
- * deletes one row by TYPEOPERATION within the caller's clsDonnee transaction and returns the row
- * code. The loaders look rows up by row code and by account, with either filter optional.
+ * deletes one row by TYPEOPERATION, or changes only its closing date or only its duration, within
+ * the caller's clsDonnee transaction and returns the row code. The loaders look rows up by row
+ * code and by account, with either filter optional.
  */
 using System;
 using System.Data;
@@ -13,7 +14,10 @@
 {
     public class clsTokenWSBLL
     {
-        /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <summary>
+        /// TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes,
+        /// "3" changes only the closing date, "4" changes only the duration; returns the code.
+        /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsToken clsToken, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsToken.TK_CODETOKEN;
@@ -30,8 +34,9 @@
                         "@TK_DATECLOTURE", clsToken.TK_DATECLOTURE, "@TK_DUREETOKEN", clsToken.TK_DUREETOKEN);
                     break;
                 case "1":
-                    // Every column except the code is replaced, so changing only the closing date
-                    // still requires the entity to carry the current token, account and duration.
+                    // Every column except the code is replaced, so the entity must carry the
+                    // current value of each column that is meant to stay. To change only the
+                    // closing date or only the duration, use "3" or "4".
                     vlNombre = clsDonnee.pvgExecuterRequete("UPDATE TOKEN SET CU_CODECOMPTEUTULISATEUR = @CU_CODECOMPTEUTULISATEUR, TK_TOKEN = @TK_TOKEN, TK_DATESAISIE = @TK_DATESAISIE, TK_DATECLOTURE = @TK_DATECLOTURE, TK_DUREETOKEN = @TK_DUREETOKEN WHERE TK_CODETOKEN = @TK_CODETOKEN",
                         "@TK_CODETOKEN", vlCode, "@CU_CODECOMPTEUTULISATEUR", clsToken.CU_CODECOMPTEUTULISATEUR, "@TK_TOKEN", clsToken.TK_TOKEN, "@TK_DATESAISIE", clsToken.TK_DATESAISIE,
                         "@TK_DATECLOTURE", clsToken.TK_DATECLOTURE, "@TK_DUREETOKEN", clsToken.TK_DUREETOKEN);
@@ -39,9 +44,21 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM TOKEN WHERE TK_CODETOKEN = @TK_CODETOKEN", "@TK_CODETOKEN", vlCode);
                     break;
+                case "3":
+                    // Only the closing date is written. The entity needs TK_CODETOKEN and
+                    // TK_DATECLOTURE; whatever it holds for the other columns is ignored.
+                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE TOKEN SET TK_DATECLOTURE = @TK_DATECLOTURE WHERE TK_CODETOKEN = @TK_CODETOKEN",
+                        "@TK_CODETOKEN", vlCode, "@TK_DATECLOTURE", clsToken.TK_DATECLOTURE);
+                    break;
+                case "4":
+                    // Only the duration is written. The entity needs TK_CODETOKEN and
+                    // TK_DUREETOKEN; the closing date in particular stays as stored.
+                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE TOKEN SET TK_DUREETOKEN = @TK_DUREETOKEN WHERE TK_CODETOKEN = @TK_CODETOKEN",
+                        "@TK_CODETOKEN", vlCode, "@TK_DUREETOKEN", clsToken.TK_DUREETOKEN);
+                    break;
             }
-            // An update or delete of an unknown code, or an unrecognised TYPEOPERATION, touches 0
-            // rows and throws with the code.
+            // An unknown code in any operation but the insert, or an unrecognised TYPEOPERATION,
+            // touches 0 rows and throws with the code.
             if (vlNombre == 0) throw new Exception("Ce jeton n'existe pas !!! " + vlCode);
             return vlCode;
         }
